Taking and leaving the wheel each switch the same three things by hand: the player controller, the aim controller and the steering camera. The two sets of switches are mirror images kept in step only by care, so a new control added on one side can easily be missed on the other. Walking and steering should be switched in one place, with no change in behaviour.

Today GrabWheel ends with three guarded switches: `playerController.enabled = false`, `aimController.enabled = false` and `steeringCamera.gameObject.SetActive(true)`. ReleaseWheel ends with the same three guarded switches set the other way: `true`, `true` and `SetActive(false)`. Each value is simply the opposite of the other side, and each is guarded against a missing reference in the same way. Nothing in the code ties the two blocks together. If another control is added later, such as a second camera or another input component, the grab side and the release side can drift apart. The player could then come off the wheel with something still disabled.

I plan to move those switches into one private method that takes a single `steering` flag. It sets both controllers' `enabled` to `!steering` and the camera's active state to `steering`. GrabWheel calls it with `true` and ReleaseWheel with `false`. The comment about the cannon leaving aim running moves into the method with the aim line. The camera comments become one comment about switching the camera through its game object, which still matches the field's summary that the camera is activated and deactivated during grab and release.

I also considered folding the CharacterController into the same method, but its timing differs between the two paths. GrabWheel has to turn it off before `SetParent` and the snap to the stand point. ReleaseWheel turns it off, reparents, and only then turns it back on. Putting it in the shared method would either move the enable earlier in release or add a redundant disable at the end of grab. Both make the ordering harder to follow, so the CharacterController lines stay where they are.

Order and results stay the same. In ReleaseWheel the CharacterController is still re-enabled first, and then the player controller, the aim controller and the camera are switched in their current order. In GrabWheel the switches still run after the reparent and snap, as they do now. The null guards keep their present effect: with no steering camera assigned, `SetSteeringControls(true)` enables nothing and deactivates nothing for the camera, as before. One example: grabbing with all three references set gives player controller disabled, aim disabled and camera active, under both the old lines and the new ones. Releasing gives enabled, enabled and inactive. The `playerController.enabled` check in Update, which blocks a grab while the controller is off, still sees the same values.

No caller notices. `IsSteering`, `Interact` and the class name are untouched, so the cannon interaction and the scene lookup keep working. The existing tests that assert `IsSteering` before and after still hold. A test worth pinning would grab and then release, and check that the player controller and aim controller are enabled again and the steering camera is inactive afterwards. It could also check the reverse states while steering, so that any future control added to the shared method is covered on both sides.

@@ -138,15 +138,7 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
 
-            if (playerController != null)
-                playerController.enabled = false;
-            // Steering also turns off the aim controller, which the cannon leaves running.
-            if (aimController != null)
-                aimController.enabled = false;
-
-            // Activate the steering Cinemachine camera
-            if (steeringCamera != null)
-                steeringCamera.gameObject.SetActive(true);
+            SetSteeringControls(true);
         }
 
         private void ReleaseWheel()
@@ -169,14 +161,24 @@
             if (characterController != null)
                 characterController.enabled = true;
 
+            SetSteeringControls(false);
+        }
+
+        /// <summary>
+        /// Switches between walking and steering: movement and aim are on only while walking, and
+        /// the steering camera is active only while steering.
+        /// </summary>
+        private void SetSteeringControls(bool steering)
+        {
             if (playerController != null)
-                playerController.enabled = true;
+                playerController.enabled = !steering;
+            // Steering also turns off the aim controller, which the cannon leaves running.
             if (aimController != null)
-                aimController.enabled = true;
-
-            // Deactivate the steering Cinemachine camera
+                aimController.enabled = !steering;
+
+            // The steering Cinemachine camera is switched through its game object's active state
             if (steeringCamera != null)
-                steeringCamera.gameObject.SetActive(false);
+                steeringCamera.gameObject.SetActive(steering);
         }
 
         private void OnTriggerEnter(Collider other)
